Specific Request selections and the request byte in the packet have no dependable translation between them. The selections that are no request byte of their own sit above 0xFF, so narrowing one to a byte quietly produces another, valid request. In the other direction, a byte inside a reserved range matches no named selection. Provide a supported way to go from selection to request byte and back, for both Qi v1.2 and v1.3, that says plainly when there is no counterpart. A wrong request byte would go unnoticed. Existing selection names and values must stay as they are.

The two Specific Request enums do double duty. Most members carry the request byte as their value, but each enum ends with a few entries that its own comment calls selections that are no request byte of their own. In the v1.2 enum these are Multiplication_Factor at 0x100 and MinOperatingFrequency right after it at 0x101. In the v1.3 enum they are AID at 0x100 and Multiplication_Factor at 0x101. The types alone give no hint that these entries need different treatment from the rest.

The obvious way to get the byte for a packet is a cast, and that is where the trouble lies. Narrowing a variable that holds 0x100 to a byte, outside a checked context, keeps only the low eight bits and gives 0x00. For 0x101 it gives 0x01. Both are ordinary request bytes, so the v1.2 Multiplication_Factor turns into the request that ends negotiation. Nothing throws, and the result looks perfectly legitimate to whatever consumes it.

The reverse direction has a different gap. In v1.2, Reserved_0x05_to_0xEF has the value 0x05 although its name speaks of a range, and Reserved_0xEF is a separate member at 0xEF. A received byte of 0x42 cast to SpecificRequestField is therefore a value without a name, which equals no member and prints as 66. In v1.3 the values go from FFSKconfiguration at 0x07 straight to Proprietary_0xF0, so everything from 0x08 to 0xEF is equally nameless there.

I want the conversion to live beside the enums, because the rules follow entirely from how the members are numbered. A static class with ToRequestByte as an extension method on each enum, plus FromRequestByte and FromRequestByte_1_3 for the way back, keeps that knowledge in one place. Whoever adds another selection above 0xFF gets the right answer without touching the conversion, since it tests the numeric range and not a list of names.

For the outgoing direction I return a nullable byte. Multiplication_Factor then gives null where a cast gives 0x00, and MinOperatingFrequency gives null where a cast gives 0x01, while Proprietary_0xFF still gives 0xFF. I prefer null to an exception because picking one of these entries is a legitimate choice; it simply has no byte. The compiler also makes the caller deal with the missing case before it can be stored as a plain byte.

The two versions have to differ on the incoming side. Every v1.2 byte has a sensible selection once the reserved range is folded together, so FromRequestByte returns a plain SpecificRequestField: 0x42 becomes Reserved_0x05_to_0xEF. The comparison is strict at both ends, so 0x05 falls through to the same member by its own value and 0xEF stays Reserved_0xEF. For v1.3 there is no reserved member to fold into, so 0x42 gives null, and Enum.IsDefined decides that without my restating the gaps. That call is the reason for importing System.

I considered giving v1.3 a reserved member for symmetry. I decide against it, because the enums feed selection screens, and a list filled from the enum would probably gain an entry nobody asked for. Renumbering the extra selections is no answer either: no value above 0xFF fits a byte, and any value below that collides with the request space. So every member keeps its name and number. HelperMethods compares a field against SpecificRequestField.Proprietary_0xFF, and that comparison means exactly what it does today.

One asymmetry deserves to be written down. Folding 0x42 into the reserved selection loses the byte, and converting that selection back yields 0x05. That is right for a selection, which stands for the start of its range, but somebody who needs to resend or display the exact byte has to hold on to it. I say so in the documentation of FromRequestByte and next to the reserved member, where a reader is most likely to assume a clean round trip.

The comments by the extra selections also need more than they have. Stating that they are no request byte is true but does not warn that a cast yields a different request. I extend both to name what the low byte collides with and to point at ToRequestByte. The v1.3 gap gets a short comment as well, since a missing member is easy to overlook when reading the values.

This does not by itself correct any place that casts today. The screens that build the field list probably treat the extra selections on their own branch, and whether any of them narrows the enum to a byte still has to be checked. Such places can move to the conversion one at a time, because nothing about the present enum values shifts underneath them.

Tests should pin the boundaries. Outgoing: 0xFF is kept, and 0x100 and 0x101 give null in both versions. Incoming for v1.2: 0x05, 0x06 and 0xEE all give Reserved_0x05_to_0xEF, 0xEF gives Reserved_0xEF and 0xF0 gives Proprietary_0xF0. Incoming for v1.3: 0x07 and 0xF0 give their members, while 0x08 and 0xEF give null. A loop over all 256 bytes checking that FromRequestByte always returns a defined member would guard the promise that every v1.2 byte has a selection.

@@ -1,3 +1,4 @@
+using System;
 using TeldeVio;
 
 namespace C3WebApp.Helpers
@@ -40,6 +41,8 @@
         ReceivedPowerPacketType = 0x02,
         FSKParameters = 0x03,
         MaximumPower = 0x04,
+        // Stands for every request from 0x05 to 0xEE, though its own value is only the first;
+        // FromRequestByte maps the others to it.
         Reserved_0x05_to_0xEF = 0x05,
         Reserved_0xEF = 0xEF,
         Proprietary_0xF0 = 0xF0,
@@ -58,7 +61,8 @@
         Proprietary_0xFD,
         Proprietary_0xFE,
         Proprietary_0xFF,
-        // Selections that are no request byte of their own.
+        // Selections that are no request byte of their own. Cast to a byte they become another
+        // request (0x100 EndNegotiation, 0x101 GuaranteedPower); use ToRequestByte instead.
         Multiplication_Factor = 0x100,
         MinOperatingFrequency,
     }
@@ -77,6 +81,7 @@
         RepingDelay = 0x05,
         Recalibrationsupport = 0x06,
         FFSKconfiguration = 0x07,
+        // 0x08 to 0xEF have no member; FromRequestByte_1_3 gives null for them.
         Proprietary_0xF0 = 0xF0,
         Proprietary_0xF1,
         Proprietary_0xF2,
@@ -93,8 +98,67 @@
         Proprietary_0xFD,
         Proprietary_0xFE,
         Proprietary_0xFF,
-        // Selections that are no request byte of their own.
+        // Selections that are no request byte of their own. Cast to a byte they become another
+        // request (0x100 EndNegotiation, 0x101 GuaranteedLoadPower); use ToRequestByte instead.
         AID = 0x100,
         Multiplication_Factor,
     }
+
+    /// <summary>
+    /// Converts between the Specific Request selections and the request byte of the packet.
+    /// </summary>
+    public static class SpecificRequestConverter
+    {
+        /// <summary>
+        /// Request byte of a Qi v1.2 selection, or null when the selection is no request byte.
+        /// </summary>
+        public static byte? ToRequestByte(this SpecificRequestField field)
+        {
+            return RequestByteOf((int)field);
+        }
+
+        /// <summary>
+        /// Request byte of a Qi v1.3 selection, or null when the selection is no request byte.
+        /// </summary>
+        public static byte? ToRequestByte(this SpecificRequestField_1_3 field)
+        {
+            return RequestByteOf((int)field);
+        }
+
+        /// <summary>
+        /// Qi v1.2 selection for a request byte; every byte has one. The reserved requests share
+        /// a selection that converts back to 0x05, so keep the byte where its exact value matters.
+        /// </summary>
+        public static SpecificRequestField FromRequestByte(byte request)
+        {
+            SpecificRequestField field = (SpecificRequestField)request;
+            if (field > SpecificRequestField.Reserved_0x05_to_0xEF && field < SpecificRequestField.Reserved_0xEF)
+            {
+                return SpecificRequestField.Reserved_0x05_to_0xEF;
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Qi v1.3 selection for a request byte, or null when no selection has that value.
+        /// </summary>
+        public static SpecificRequestField_1_3? FromRequestByte_1_3(byte request)
+        {
+            SpecificRequestField_1_3 field = (SpecificRequestField_1_3)request;
+            if (!Enum.IsDefined(typeof(SpecificRequestField_1_3), field))
+            {
+                return null;
+            }
+            return field;
+        }
+
+        private static byte? RequestByteOf(int value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                return null;
+            }
+            return (byte)value;
+        }
+    }
 }
